The network limit tests only check what happens inside a single one-second window. Nobody checks that the ceilings reset when the next second starts: the transport could keep holding ordinary frames forever, or lose reliable ones left in its queue, and the tests would still pass. The receiver test also claims the state limit is per player, but it only ever floods one sender. It also assumes no earlier test used up that sender's quota in the current window. I want cases that pin down the reset, the queue and the per-player independence, and I want the tests to stay independent of their run order.

The class without the service has two tests on rate limits. `OTransporteSeguraOComumAcimaDoTetoEOConfiavelEsperaNaFilaAteAJanelaSeguinte` walks one window of one second. It sends 24 ordinary events, then a 25th that is held. Then come six states and a seventh that is held, then four reliable events and a fifth that is deferred. After `for (int i = 0; i < 61; i++) Motor.Laco.Quadro();` it sends one more reliable event and checks that `Adiados` did not grow. That last step is the only thing said about the next window. It shows a fresh reliable event is not deferred, and nothing more.

The first weakness is that nothing checks the ceilings really start from zero. Suppose the ordinary counter never reset. The test would still pass, because after the second it only sends a reliable event, and reliable events have the highest ceiling. A bug in the window bookkeeping of ordinary frames would be caught by the live tests at best, and only indirectly.

The second weakness concerns reliable frames left in the queue. The comment says the queue goes out before the new reliable event. Nothing shows that the queued frames are not lost, or that they do not block a full window of new reliable traffic. A queue that is drained, or one that takes the whole new window, would pass today.

The third weakness is in `QuemRecebeLimitaOsEstadosPorJogadorERecusaQuemFalaPorOutro`. The name promises a limit per player, but only player 7 is ever flooded. A receiver with one global counter would behave the same here. It would refuse the 61st state of 7 and then refuse the states from 8. The test only checks the identity mismatch there, whose refusal is counted in the same `Recusados`. The total of +3 would hold either way.

The receiver test also starts its window with a single `Motor.Laco.Quadro()`. The transport test uses a fresh `TransporteBelrerenBr` instance, so its counters are probably per instance. `RedeBracos` is static, though. If anything earlier in the same second had already sent states as player 7, the 60 sends would not all pass. Today no other test in this class does that, so the test works by accident of order. Once I add a second receiver test that sends states from 7, this becomes a real hazard. xUnit does not promise the order of tests in a class, and the "cena" collection only serializes them.

So I first add one small helper, `UmSegundo()`, which advances the loop 61 frames. This is the exact loop the transport test already uses, and the existing comment treats it as "passado o segundo". I put it next to the class's other helpers and use it everywhere a window has to end. That keeps the 61 in one place, and it lets both receiver tests open with a clean window instead of one frame.

In the existing receiver test I replace the opening `Motor.Laco.Quadro()` with `UmSegundo()`. This tightens nothing and loosens nothing. It only makes sure that "60 accepted, the 61st refused" holds no matter what ran before. The remaining assertions keep their exact values, including `recebidos + 62`.

In the existing transport test I swap the loop for the helper and append one check. In the new window, the deferred frame and the new reliable one have gone out. One ordinary event and one state then go out without growing `Segurados`, which stays at `segurados + 2`. From the ceilings in the comment, this holds if the window restarted: two frames counted, well under 24. If the ordinary counter had carried over, the ordinary event would be held and `Segurados` would read `segurados + 3`.

A new transport test pins the reset of ordinary frames on its own. In a fresh window, 25 ordinary events give one held (`segurados + 1`). After `UmSegundo()`, another 24 go out with the count unchanged, and a 25th again gives `segurados + 2`. The existing test shows a held frame does not count toward the window: after 24 sent and one held, exactly six states pass before the 30 ceiling. So the second window really gets a full 24.

A second new transport test covers the reliable queue. A fresh window takes 34 reliable events with `Adiados` unchanged, because the existing test reaches 34 in total (24 + 6 + 4) before deferring. Two more make `adiados + 2`. After a second, 32 new reliable events go out with `Adiados` still at `adiados + 2`. With the two queued frames, that fills the new window to exactly 34. If queued frames do not count toward the window, 32 is still below the ceiling. So the assertion holds under both plausible designs, and it fails only if the queue starves the new traffic or is lost and re-deferred. I deliberately do not assert what the 33rd new reliable frame does, because that depends on a detail the comment does not settle.

A new receiver test covers the per-player claim and the reset. It opens a window and builds two state frames with the same `EstadoCompacto` and `Escrever` calls the existing test uses, one with Jogador 7 and one with Jogador 8. Each comes from its own sender, so there is no mismatch. 61 states from 7 give `recusados + 1`. Then 60 from 8 keep it at `recusados + 1`, which shows 8 has its own quota. The 61st from 8 gives `recusados + 2`. After `UmSegundo()`, one state from each is accepted and `Recusados` stays at `recusados + 2`.

For `Recebidos` I lean on the arithmetic of the existing test. It sends 60 good states, one over the limit, one mismatched state, one mismatched event and one frame of 33 bytes, and expects +62. That probably means rate-limited frames are not counted as received while mismatched ones are. In my new test I only count across the last two states, both accepted, so `Recebidos` must grow by exactly 2. That holds under that reading and under the plain one where accepted frames are counted.

Order is the last concern. The new receiver test leaves states from 7 and 8 in the current window, and the existing one leaves 61 from 7. Both now start with `UmSegundo()`, so either order works. The transport tests each create their own instance, as the existing one does, and start with `Motor.Laco.Quadro()` as before.

I leave the tests that need the service alone. They already run from the menu every time, and the limits they touch are covered here. The class summary already says this class covers "os limites do transporte e de quem recebe", so no comment becomes false. The one comment in the transport test that describes the second passing stays true with the helper in place of the loop.

@@ -254,6 +254,12 @@
 {
     static BracosDoJogador Do(byte id) => Bracos.Todos.First(b => b.Pc.PlayerId == id);
 
+    /// <summary>Passa um segundo do laço (60 quadros por segundo): a janela dos tetos recomeça.</summary>
+    static void UmSegundo()
+    {
+        for (int i = 0; i < 61; i++) Motor.Laco.Quadro();
+    }
+
     /// <summary>Jogo livre com três jogadores, o 1 perto do local e o 2 longe.</summary>
     static Anfitriao.Anfitriao Partida(StringWriter saida)
     {
@@ -339,9 +345,48 @@
         t.Enviar(evento, 12, true);
         Assert.Equal(adiados + 1, TransporteBelrerenBr.Adiados);
         // Passado o segundo, a fila sai antes do confiável novo, que já não espera.
-        for (int i = 0; i < 61; i++) Motor.Laco.Quadro();
+        UmSegundo();
         t.Enviar(evento, 12, true);
         Assert.Equal(adiados + 1, TransporteBelrerenBr.Adiados);
+        // Na janela nova só a fila e o confiável contaram: o comum e o estado voltam a sair.
+        t.Enviar(evento, 12, false);
+        t.Enviar(estado, 8, false);
+        Assert.Equal(segurados + 2, TransporteBelrerenBr.Segurados);
+    }
+
+    [Fact]
+    public void OTransporteZeraOTetoACadaJanelaEOComumVoltaASairNoSegundoSeguinte()
+    {
+        var t = new TransporteBelrerenBr();
+        var evento = new byte[12]; evento[0] = (byte)TipoMensagem.Impulso;
+        int segurados = TransporteBelrerenBr.Segurados;
+        Motor.Laco.Quadro();
+        for (int i = 0; i < 25; i++) t.Enviar(evento, 12, false);
+        Assert.Equal(segurados + 1, TransporteBelrerenBr.Segurados);
+        // O segundo seguinte começa do zero: outros 24 saem, o 25º fica.
+        UmSegundo();
+        for (int i = 0; i < 24; i++) t.Enviar(evento, 12, false);
+        Assert.Equal(segurados + 1, TransporteBelrerenBr.Segurados);
+        t.Enviar(evento, 12, false);
+        Assert.Equal(segurados + 2, TransporteBelrerenBr.Segurados);
+    }
+
+    [Fact]
+    public void OTransporteNaoPerdeOConfiavelQueSobraEEleNaoTomaAJanelaDosNovos()
+    {
+        var t = new TransporteBelrerenBr();
+        var evento = new byte[12]; evento[0] = (byte)TipoMensagem.Impulso;
+        int adiados = TransporteBelrerenBr.Adiados;
+        Motor.Laco.Quadro();
+        // Só confiáveis: os 34 da janela saem, os dois de cima esperam na fila.
+        for (int i = 0; i < 34; i++) t.Enviar(evento, 12, true);
+        Assert.Equal(adiados, TransporteBelrerenBr.Adiados);
+        for (int i = 0; i < 2; i++) t.Enviar(evento, 12, true);
+        Assert.Equal(adiados + 2, TransporteBelrerenBr.Adiados);
+        // No segundo seguinte a fila sai e ainda cabem 32 novos sem esperar.
+        UmSegundo();
+        for (int i = 0; i < 32; i++) t.Enviar(evento, 12, true);
+        Assert.Equal(adiados + 2, TransporteBelrerenBr.Adiados);
     }
 
     [Fact]
@@ -350,7 +395,8 @@
         RedeBracos.FingirRecebida = true;
         try
         {
-            Motor.Laco.Quadro();
+            // Uma janela limpa: outro teste pode ter deixado estados do 7 no segundo corrente.
+            UmSegundo();
             var b = new byte[12];
             int recusados = RedeBracos.Recusados, recebidos = RedeBracos.Recebidos;
             new EstadoCompacto { Jogador = 7, Seq = 1 }.Escrever(b, 1);
@@ -372,4 +418,36 @@
         }
         finally { RedeBracos.FingirRecebida = false; }
     }
+
+    [Fact]
+    public void QuemRecebeContaOsEstadosDeCadaJogadorASuaParteEZeraNaJanelaSeguinte()
+    {
+        RedeBracos.FingirRecebida = true;
+        try
+        {
+            UmSegundo();
+            var sete = new byte[12];
+            var oito = new byte[12];
+            new EstadoCompacto { Jogador = 7, Seq = 1 }.Escrever(sete, 1);
+            new EstadoCompacto { Jogador = 8, Seq = 1 }.Escrever(oito, 1);
+            sete[0] = (byte)TipoMensagem.Estado;
+            oito[0] = (byte)TipoMensagem.Estado;
+            int recusados = RedeBracos.Recusados;
+            for (int i = 0; i < 61; i++) RedeBracos.ReceberDe(7, sete, 8);
+            Assert.Equal(recusados + 1, RedeBracos.Recusados);
+            // O 7 passou do teto; o 8 ainda tem a cota dele inteira.
+            for (int i = 0; i < 60; i++) RedeBracos.ReceberDe(8, oito, 8);
+            Assert.Equal(recusados + 1, RedeBracos.Recusados);
+            RedeBracos.ReceberDe(8, oito, 8);
+            Assert.Equal(recusados + 2, RedeBracos.Recusados);
+            // Passado o segundo, os dois voltam a ser recebidos.
+            UmSegundo();
+            int recebidos = RedeBracos.Recebidos;
+            RedeBracos.ReceberDe(7, sete, 8);
+            RedeBracos.ReceberDe(8, oito, 8);
+            Assert.Equal(recusados + 2, RedeBracos.Recusados);
+            Assert.Equal(recebidos + 2, RedeBracos.Recebidos);
+        }
+        finally { RedeBracos.FingirRecebida = false; }
+    }
 }
